Building the accounting links panel does more work than it needs to. Each of the ten links loads an icon only to copy it into a bitmap, and the icon is then abandoned with its system handle still open until the garbage collector finalizes it. The captions are also set while the panel's layout is live, so each one can trigger another layout pass. Building the panel should release every icon as soon as it has been copied and lay the panel out at most once for all ten links. Pictures, captions and task keys must stay exactly as they are.

GetResources does its work each time a panel is built. The accounting home control creates a ContabilitàNewTaskcs with the parameterless constructor and subscribes to TaskClicked, so this cost is part of opening that page, on the UI thread, before the user sees anything. It is the only path here where repeated work adds up, because the same four steps run for ten links in a row.

The first cost is the icons. A single local, ico, is assigned ten times, and each time it is used for exactly one ToBitmap call. The next assignment then drops the reference. An Icon wraps a native handle, and nothing here disposes it, so the handle stays open until the finalizer gets to it. One panel therefore leaves ten finalizable icons behind, and a user who opens the page several times between collections piles up ten more on each visit. The managed part of an Icon is small, so the collector feels little pressure to run soon.

The second cost is layout. Setting Text on a label that sizes itself makes its parent lay out again, because the preferred size has changed. GetResources sets ten captions on a live panel, so in the worst case the panel goes through ten layout passes, nine of which are overwritten by the next. Whether all ten occur depends on the links' designer settings, which still have to be checked, but the present lines do nothing to prevent it.

For the icons, the right moment to dispose is directly after ToBitmap. That method returns a separate Bitmap with its own pixels, so the picture on the link does not depend on the icon afterwards. I put the conversion in one small helper, FillLink, which takes the link, the icon, the caption and the task key, and wraps the icon in a using statement. The alternative is a Dispose call after each of the ten conversions, which means ten chances to forget one when an eleventh link arrives. It would also skip the disposal if ToBitmap threw, whereas using covers that case.

Disposing is only safe if each read of a property such as TalviTra.Properties.Resources.IDI_BILANCIO yields a new Icon. The generated resource accessors ask the ResourceManager for the object, and it builds a fresh instance for types like Icon instead of keeping one, so this almost certainly holds. It is still the assumption to check first: if the accessor handed out a shared icon, the second panel would call ToBitmap on a disposed object and fail. For that reason the comment on the helper says that it takes ownership of the icon, so that nobody later passes it one that is used elsewhere.

Keeping the ten bitmaps in static fields and sharing them between panels would save the conversion as well. I decide against it. The images would then live as long as the process, and any code that disposed the image of one link would break every other panel. Giving each panel its own bitmaps keeps ownership as it is today and still removes the waste that has no benefit at all, namely the open handles and the repeated layout.

For the layout, GetResources calls SuspendLayout before the first link and ResumeLayout(true) after the last. While layout is suspended, requests are only noted; on resuming, the panel lays out once if any were noted and not at all otherwise. The argument has to be true here, because passing false would skip the pending pass and could leave self-sizing links with the bounds of their designer captions. Suspending affects only the panel itself. If some links sit inside a nested container, that container still lays itself out for each of its own captions, and the gain is smaller, but the result is the same.

I do not put a try/finally around the pair. If a resource fails to load, the exception leaves the constructor and the caller never receives a panel, so there is no object whose layout could stay suspended. The helper needs no null check either: a null icon fails at ToBitmap with a NullReferenceException, as it does in the present lines, since using accepts null without complaint.

Take CmdLiquIVA as an example. Under the present lines it receives a bitmap made from IDI_LIQUIDAZIONE_IVA_PERIODICA, the caption "Liquidazione IVA" and the Tag "0b89d2dd-0a1a-438b-af25-5517d13a60ce"; its icon stays open, and the shorter caption may force a layout immediately. Under the new lines it receives the same picture, caption and Tag string, its icon is closed before the caption is set, and any layout waits for the end. Across a whole panel, undisposed icons drop from ten to zero and caption-driven passes of the panel from up to ten to at most one.

The Tag remains a string. Storing a ready Guid instead might look like a further saving, but parsing one costs next to nothing compared with loading an icon, and it would change the type that anything reading the Tag expects. The helper therefore takes the key as text and assigns it unchanged. It also keeps the present order of Image, Text and Tag within each link, and the links are filled in the same sequence.

The helper's parameter is a LinkLabel, which the Cmd fields should be, given that the file already treats them as link labels; the compiler will confirm it. Making the helper private and static keeps the surface of the control unchanged, so the home page's construction and its TaskClicked subscription compile and behave as before.

A test should build the panel and check, for each of the ten links, that the caption and the Tag string equal today's values and that Image is not null. It should then build a second panel in the same process and read the size of its images, which would expose a shared icon that had been disposed by the first. A further check can compare the bounds of the links with those from the present code, to show that the single final layout gives the same positions.

@@ -33,65 +33,62 @@
         #region Metodi del designer
 
         /// <summary>
+        /// Fills one link. Takes ownership of the icon: it is only the source of the bitmap, so it is
+        /// disposed here and its handle does not wait for the finalizer. Pass a fresh instance, never
+        /// a shared one.
+        /// </summary>
+        private static void FillLink(LinkLabel link, System.Drawing.Icon ico, string text, string taskKey)
+        {
+            using (ico)
+            {
+                link.Image = ico.ToBitmap();
+            }
+            link.Text = text;
+            link.Tag = taskKey;
+        }
+
+        /// <summary>
         /// Overwrites the captions set in the designer; for example, CmdLiquIVA's designer text
         /// "Liquidazione IVA periodica" ends up as "Liquidazione IVA". Each Tag holds the Guid text
         /// that TaskExecute uses as the Task key.
         /// </summary>
         private void GetResources()
         {
-            // Reused for every link, and each icon is converted with ToBitmap before it is
-            // assigned to Image.
-            System.Drawing.Icon ico;
+            // Each new caption can make the panel lay out again, so layout is held back until the
+            // last link is filled and then runs once.
+            SuspendLayout();
 
-            ico = TalviTra.Properties.Resources.IDI_BILANCIO;
-            CmdBilanci.Image = ico.ToBitmap();
-            CmdBilanci.Text = "Bilanci";
-            CmdBilanci.Tag = "088d7fbf-a84d-45a9-b7e1-922a9a7e7457";
+            FillLink(CmdBilanci, TalviTra.Properties.Resources.IDI_BILANCIO,
+                "Bilanci", "088d7fbf-a84d-45a9-b7e1-922a9a7e7457");
 
-            ico = TalviTra.Properties.Resources.IDI_CORRISPETTIVI;
-            CmdCorrispettivi.Image = ico.ToBitmap();
-            CmdCorrispettivi.Text = "Corrispettivi";
-            CmdCorrispettivi.Tag = "83cf833d-466c-46c1-b3a3-46f470c9484f";
+            FillLink(CmdCorrispettivi, TalviTra.Properties.Resources.IDI_CORRISPETTIVI,
+                "Corrispettivi", "83cf833d-466c-46c1-b3a3-46f470c9484f");
 
-            ico = TalviTra.Properties.Resources.IDI_GIORNALE_CONTABILITA;
-            CmdGiornale.Image = ico.ToBitmap();
-            CmdGiornale.Text = "Giornale di contabilità";
-            CmdGiornale.Tag = "929c68a2-d401-45a3-9af8-59a2eaf1aa32";
+            FillLink(CmdGiornale, TalviTra.Properties.Resources.IDI_GIORNALE_CONTABILITA,
+                "Giornale di contabilità", "929c68a2-d401-45a3-9af8-59a2eaf1aa32");
 
-            ico = TalviTra.Properties.Resources.IDI_LIQUIDAZIONE_IVA_PERIODICA;
-            CmdLiquIVA.Image = ico.ToBitmap();
-            CmdLiquIVA.Text = "Liquidazione IVA";
-            CmdLiquIVA.Tag = "0b89d2dd-0a1a-438b-af25-5517d13a60ce";
+            FillLink(CmdLiquIVA, TalviTra.Properties.Resources.IDI_LIQUIDAZIONE_IVA_PERIODICA,
+                "Liquidazione IVA", "0b89d2dd-0a1a-438b-af25-5517d13a60ce");
 
-            ico = TalviTra.Properties.Resources.IDI_CONTABILIZZA_FATTURE_ACQUISTO;
-            CmdNewFatturaAcqu.Image = ico.ToBitmap();
-            CmdNewFatturaAcqu.Text = "Contabilizza Fattura di acquisto";
-            CmdNewFatturaAcqu.Tag = "02e8ffc3-0827-48cd-a801-d0164d4a8a3c";
+            FillLink(CmdNewFatturaAcqu, TalviTra.Properties.Resources.IDI_CONTABILIZZA_FATTURE_ACQUISTO,
+                "Contabilizza Fattura di acquisto", "02e8ffc3-0827-48cd-a801-d0164d4a8a3c");
 
-            ico = TalviTra.Properties.Resources.IDI_CONTABILIZZA_CORRISPETTIVI;
-            CmdNewFattVendCor.Image = ico.ToBitmap();
-            CmdNewFattVendCor.Text = "Contabilizza Fattura in corrispettivi";
-            CmdNewFattVendCor.Tag = "6c696d1e-fcab-46ff-8d8d-29488af0f83c";
+            FillLink(CmdNewFattVendCor, TalviTra.Properties.Resources.IDI_CONTABILIZZA_CORRISPETTIVI,
+                "Contabilizza Fattura in corrispettivi", "6c696d1e-fcab-46ff-8d8d-29488af0f83c");
 
-            ico = TalviTra.Properties.Resources.IDI_CONTABILIZZA_CORRISPETTIVI_VENTILARE;
-            CmdNewFattVendCorVent.Image = ico.ToBitmap();
-            CmdNewFattVendCorVent.Text = "Contabilizza Fattura in corrispettivi da ventilare";
-            CmdNewFattVendCorVent.Tag = "80ba7e3b-bb91-4b0b-92d6-95d6f4889a12";
+            FillLink(CmdNewFattVendCorVent, TalviTra.Properties.Resources.IDI_CONTABILIZZA_CORRISPETTIVI_VENTILARE,
+                "Contabilizza Fattura in corrispettivi da ventilare", "80ba7e3b-bb91-4b0b-92d6-95d6f4889a12");
 
-            ico = TalviTra.Properties.Resources.IDI_CONTABILIZZA_FATTURE_VENDITE;
-            CmdNewFattVendita.Image = ico.ToBitmap();
-            CmdNewFattVendita.Text = "Contabilizza Fattura di vendita";
-            CmdNewFattVendita.Tag = "b903d63e-f072-4c4f-871f-8ee47eb4109b";
+            FillLink(CmdNewFattVendita, TalviTra.Properties.Resources.IDI_CONTABILIZZA_FATTURE_VENDITE,
+                "Contabilizza Fattura di vendita", "b903d63e-f072-4c4f-871f-8ee47eb4109b");
 
-            ico = TalviTra.Properties.Resources.IDI_REGISTRI_IVA;
-            CmdRegistriIVA.Image = ico.ToBitmap();
-            CmdRegistriIVA.Text = "Registri IVA";
-            CmdRegistriIVA.Tag = "531bf488-d7e1-47d0-9ec5-78c9cbc98be9";
+            FillLink(CmdRegistriIVA, TalviTra.Properties.Resources.IDI_REGISTRI_IVA,
+                "Registri IVA", "531bf488-d7e1-47d0-9ec5-78c9cbc98be9");
 
-            ico = TalviTra.Properties.Resources.IDI_REGISTRAZIONE_PRIMANOTA;
-            CmdRegPrimaNota.Image = ico.ToBitmap();
-            CmdRegPrimaNota.Text = "Registrazioni di prima nota";
-            CmdRegPrimaNota.Tag = "1ae34f7e-8b59-4a7a-900a-1b8449007601";
+            FillLink(CmdRegPrimaNota, TalviTra.Properties.Resources.IDI_REGISTRAZIONE_PRIMANOTA,
+                "Registrazioni di prima nota", "1ae34f7e-8b59-4a7a-900a-1b8449007601");
+
+            ResumeLayout(true);
 
         }
         #endregion
